In the local file properties dialog, the selected channel can change while the dialog is open. Any caption typed but not yet confirmed is then silently replaced by the new channel's caption and lost.

Typed captions should survive moving between channels. Coming back to a channel, or selecting the same one again, shows what was typed for it. OK applies and saves every caption typed since the dialog opened, including the MPEG2 file renames, and updates the list for each. One refused rename must not block the others. Closing without OK still discards everything.

The dialog is not tied to the channel it was opened for. OnChangeSelectedChannel receives a node, and if that node is a channel it replaces _Channel and _Node and calls FromChannelToUi, which puts the caption of the new channel into the box. Nothing reads the box before that happens, so whatever the user has typed for the previous channel is overwritten without a word.

The rest of the panel assumes there is only ever one caption to deal with. ApplyOptions compares the text in the box with _Channel.m_Caption, and DoSelfOK saves only _Channel. Even if the typed text were remembered somewhere, those two methods have no way to write it to a channel that is no longer on display. So the need has two halves: hold on to the text when the selection moves, and let OK work on more than one channel.

A concrete case shows it. Channel A has the caption "Intro" and channel B has "Finale". The user types "Opening" for A, selects B, types "Ending" and presses OK. Under the present lines, selecting B sets the box to "Finale", "Opening" is gone, and OK changes only B. A still reads "Intro". With the new lines, leaving A stores "Opening" against A, and OK writes "Opening" to A and then "Ending" to B, saving both.

The obvious alternative is to apply the caption at the moment the selection moves. The code makes that look cheap, since ApplyOptions is right there. But for an MPEG2 channel it means a file on disk is renamed because the user clicked another row, with no OK pressed and no way to back out. An OK button that confirms changes should stay the only thing that commits them, so I keep the typed captions as drafts inside the panel and leave channels and files alone until OK.

A draft is just a channel and a text, held in a small private class and kept in a list. I prefer a list to a dictionary keyed by Channel for two reasons. Order matters when the drafts are applied, and I do not want to depend on how Channel computes a hash while I am changing its caption. The number of drafts is what one person types in one sitting, so a linear search costs nothing worth caring about.

Deciding whether the box has been edited needs some care. Comparing the box with the channel's present m_Caption is wrong when the caption changes elsewhere while the dialog is open: the untouched old text would look like an edit, and OK would undo the other change. So I record _LoadedCaption when the box is filled and compare with that when the selection moves. A missing caption counts as empty text there, because a box probably hands back an empty string for it, and merely visiting such a channel must not create a draft. If the box returns no text at all, nothing is kept.

When a channel with a draft is selected again, the draft moves out of the list and back into the box. The list therefore never holds the channel on display, which spares me deciding between a stale draft and fresher text in the box. Typing the original caption back in also works without special handling: the text equals _LoadedCaption, so no new draft is made on leaving. If the same channel is announced a second time, the text goes into the list and straight back, so the user keeps it, where today it is reset.

On OK the drafts go first, in the order the channels were last left, and the box goes last. That is close to the order in which the user typed, and it matters for files. If A gives up the name "x" and B then takes it, renaming B first could collide with the file A still occupies. I am not trying to solve swaps, where two files exchange names; those probably fail in OnRename, just as they would when done one at a time.

The per-channel step moves into ApplyCaption, which keeps the present rules: nothing happens when the caption is already equal, an MPEG2 channel has its file renamed first, and a refusal through b_ok leaves the old caption in place. A refusal affects only that one channel, and the loop carries on. Its draft stays in the list because its text still differs from the caption, so if the dialog remains open the text is there on the next visit. Drafts whose text matches the caption are dropped after the loop.

Saving needs its own record. ApplyOptions returns a single result, which cannot say which channels changed, so each changed channel is noted in _UnsavedChannels and DoSelfOK saves exactly those, then clears the record. When nothing has changed the list is empty and nothing is saved, which matches the present condition. A URL change marks _Channel in the same way, since the save no longer looks at the return value. If the caption and the URL of one channel both change, the Contains check keeps it to a single save.

ApplyOptions is public, so something other than DoSelfOK may call it; that still has to be checked. Its result keeps its meaning, with Changed set when any caption was written. A caller that saves only the channel on display would leave the others noted in _UnsavedChannels, and they would be written by a later OK. That is the reason the record is cleared after saving and not at the start of ApplyOptions. The list update through OnCaptionUpdate still comes at the end, now once for each changed caption.

After the current channel's caption is applied I also move _LoadedCaption forward. OnCaptionUpdate may well lead to another selection notice, and without that step the freshly applied text would look like a pending edit. The changed channels are collected in a local list, and the drafts are walked over a copy, so a notice of that sort cannot disturb either loop.

Some behaviour I leave as it is. Clearing the box and moving on keeps an empty draft, and OK applies it, exactly as OK does now for the channel on display. The URL box gets no drafts, because the need here is about captions. One thing to check is what saving does for a channel that has been deleted from the list while its draft was waiting; the same question already exists today for the channel on display.

A test should pin down the two-channel case above, with both captions written, both channels saved and OnCaptionUpdate called for each. Next to it belong: returning to A and finding "Opening" in the box; visiting several channels without typing and seeing no save; a refused rename for A with B still applied; an outside caption change to an untouched channel no longer on display surviving OK; and closing without OK leaving both captions alone. The opening comment and the summary on DoSelfOK speak of a single caption and a single channel, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Holds two small dialogs. LocalFilePropertiesDlgPanel shows a local-file channel's caption for
- * editing, along with its URL and any file metadata. On OK it writes a changed caption back, first
- * renaming the file for MPEG2 channels, and saves only when something changed. RenameDlgPanel
+ * editing, along with its URL and any file metadata. Captions typed before the selection moves to
+ * another channel are kept as drafts. On OK it writes all changed captions back, first renaming the
+ * file for MPEG2 channels, and saves only the channels that changed. RenameDlgPanel
  * shows one text box prefilled from the init params. On OK or the keyboard's done action it closes
  * its owner and passes the text and the ObjectParam tag to the rename callback.
  */
@@ -12,6 +13,7 @@
 using NoPCL;
 using Providers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UIC.UIElementModels;
 
@@ -21,6 +23,9 @@
     {
         private Channel _Channel;
         private UIC.UIElementModels.TextBox.CaptionTextBox _ChannelCaption;
+        private string _LoadedCaption; // caption of _Channel at the moment the box was filled
+        private readonly List<CaptionDraft> _CaptionDrafts = new List<CaptionDraft>(); // typed for channels other than _Channel
+        private readonly List<Channel> _UnsavedChannels = new List<Channel>(); // changed by ApplyOptions, not saved yet
         private Node _Node; // node при вызове Dialog-а, который отображен сейчас в листе (!после закрытия диалога может быть уже null)
 
         private UIC.UIElementModels.UrlPanelModel _UrlPanel = null;
@@ -48,6 +53,7 @@
                 return;                
             }
             _ChannelCaption = new UIC.UIElementModels.TextBox.CaptionTextBox(this, Creator.RootGroup, _Channel.m_Caption);
+            _LoadedCaption = _Channel.m_Caption;
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
             new LabelModel(this, Creator.RootGroup, _Channel.m_Url, false, true, false);
@@ -86,50 +92,106 @@
             if (node.Type != Node.EType.Channel)
                 return;
 
+            KeepCaptionDraft();
+
             _Channel = node.Channel;
             _Node = node;
 
             FromChannelToUi();
         }
 
-        /// <summary>
-        /// Refreshes only the controls that exist and skips null ones.
+        private class CaptionDraft
+        {
+            public Channel m_Channel;
+            public string m_Caption;
+        }
+
+        /// <summary>
+        /// Keeps the caption typed for the current channel before another one takes its place.
+        /// </summary>
+        private void KeepCaptionDraft()
+        {
+            if (_ChannelCaption == null)
+                return;
+
+            string typed = _ChannelCaption.GetValueFromUI();
+
+            if (typed != null && typed != (_LoadedCaption ?? ""))
+                _CaptionDrafts.Add(new CaptionDraft { m_Channel = _Channel, m_Caption = typed });
+        }
+
+        /// <summary>
+        /// Refreshes only the controls that exist and skips null ones. A caption draft of the
+        /// channel is shown instead of its stored caption.
         /// </summary>
         private void FromChannelToUi()
         {
             if (_ChannelCaption != null)
-                _ChannelCaption.SetUIText(_Channel.m_Caption);
+            {
+                // The draft moves back into the box, so the list never holds the shown channel.
+                CaptionDraft draft = _CaptionDrafts.Find(d => d.m_Channel == _Channel);
+                _CaptionDrafts.Remove(draft);
+
+                _LoadedCaption = _Channel.m_Caption;
+                _ChannelCaption.SetUIText(draft != null ? draft.m_Caption : _Channel.m_Caption);
+            }
 
             if (_UrlPanel != null)
                 _UrlPanel.SetUIValue(_Channel.m_Url);
         }
 
+        private void MarkUnsaved(Channel channel)
+        {
+            if (!_UnsavedChannels.Contains(channel))
+                _UnsavedChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Writes the caption to the channel. Returns true only when the caption has changed.
+        /// </summary>
+        private bool ApplyCaption(Channel channel, string caption)
+        {
+            if (caption == channel.m_Caption)
+                return false;
+
+            bool b_ok = true;
+            // For MPEG2 channels the file is renamed first. If OnRename reports failure
+            // through b_ok, the old caption is kept and no change is reported.
+            if (channel.m_TunerType == ETunerTypes.MPEG2)
+                Providers.LocalFiles.FileSyncModifier.OnRename(channel, caption, out b_ok);
+
+            if (!b_ok)
+                return false;
+
+            channel.m_Caption = caption;
+            channel.SetUserChangedFlag(EUserChangedFlags.Caption, true);
+            MarkUnsaved(channel);
+            return true;
+        }
+
         public override EApplyDialogResult ApplyOptions()
         {
             EApplyDialogResult re = EApplyDialogResult.NoChanged;
 
-            bool bFlattenCaptionChanged = false;
-
-            if (_ChannelCaption != null && _ChannelCaption.GetValueFromUI() != _Channel.m_Caption)
-            {
-                bool b_ok = true;
-                // For MPEG2 channels the file is renamed first. If OnRename reports failure
-                // through b_ok, the old caption is kept and no change is reported.
-                if (_Channel.m_TunerType == ETunerTypes.MPEG2)
-                {
-                    Providers.LocalFiles.FileSyncModifier.OnRename(_Channel, _ChannelCaption.GetValueFromUI(), out b_ok);
-
-                }
-
-                if (b_ok)
-                {
-                    _Channel.m_Caption = _ChannelCaption.GetValueFromUI();
-                    _Channel.SetUserChangedFlag(EUserChangedFlags.Caption, true);
-
-                    re |= EApplyDialogResult.Changed;
-                    bFlattenCaptionChanged = true;
-                }
-            }
+            List<Channel> captionChanged = new List<Channel>();
+
+            // Drafts go before the box, oldest first, so that a file name given up by one channel
+            // is free for a later one. A refused rename keeps its draft and does not stop the rest.
+            foreach (CaptionDraft draft in _CaptionDrafts.ToArray())
+            {
+                if (ApplyCaption(draft.m_Channel, draft.m_Caption))
+                    captionChanged.Add(draft.m_Channel);
+            }
+            _CaptionDrafts.RemoveAll(d => d.m_Channel.m_Caption == d.m_Caption);
+
+            if (_ChannelCaption != null && ApplyCaption(_Channel, _ChannelCaption.GetValueFromUI()))
+            {
+                _LoadedCaption = _Channel.m_Caption;
+                captionChanged.Add(_Channel);
+            }
+
+            if (captionChanged.Count > 0)
+                re |= EApplyDialogResult.Changed;
 
             // A URL change assigns ChangedNeedRefreshChannel to re instead of OR-ing it in, and
             // the new URL is added to the quick-line input history.
@@ -137,27 +199,29 @@
             {
                 re = EApplyDialogResult.ChangedNeedRefreshChannel;
                 _Channel.m_Url = _UrlPanel.GetValueFromUI();
+                MarkUnsaved(_Channel);
                 CPC.Engines.Storage.InputHistory._m.AddHistory(CPC.Engines.Storage.InputHistory.Aliases.QuickLine, _Channel.m_Url);
 
             }
 
-            if (bFlattenCaptionChanged)
-                ChList.ChannelList._m.OnCaptionUpdate(_Channel.m_ID);
+            foreach (Channel channel in captionChanged)
+                ChList.ChannelList._m.OnCaptionUpdate(channel.m_ID);
 
             return re;
         }
 
         /// <summary>
-        /// The channel is saved only when ApplyOptions reported a change.
+        /// Saves every channel that ApplyOptions has changed, and no other.
         /// </summary>
         public override EResult DoSelfOK(bool isHardwareKey)
         {
-            EApplyDialogResult re = ApplyOptions();
-
-            if (re != EApplyDialogResult.NoChanged)
-            {
-                ChList.ChannelList._m.TrySaveSingleChannelFromBase(_Channel, ChList.Storage.ChannelsStorage.EQickSaveFields.Undefined);
-            }
+            ApplyOptions();
+
+            foreach (Channel channel in _UnsavedChannels.ToArray())
+            {
+                ChList.ChannelList._m.TrySaveSingleChannelFromBase(channel, ChList.Storage.ChannelsStorage.EQickSaveFields.Undefined);
+            }
+            _UnsavedChannels.Clear();
 
             return EResult.Normal;
         }
